Selecting sheets in the print/PDF dialog has to be done one item at a time. With a workbook of many sheets, exporting everything or starting again from an empty selection takes a long run of clicks. There is also no quick way to drop a stale pre-selection that was restored from the workbook's properties.

I'd like keyboard shortcuts for bulk selection. Ctrl+A should check every sheet in the list, and Ctrl+Shift+A should clear all check marks. Both should work wherever the focus is in the dialog, and in both sorted and workbook order. No new labels need translating.

The dialog fills lstSheets with every sheet name and then pre-checks the names stored in the workbook's custom document properties. From there the user changes check marks one item at a time; CheckOnClick makes each click toggle one entry. The form has no key handling at all. Ctrl+A therefore does nothing in this dialog: the list box runs in single-selection mode, and no handler turns the keystroke into check marks. With thirty sheets, "export them all" means thirty clicks. Likewise, "forget the stored selection and pick two" means first unchecking everything that Init restored.

The obvious alternative is a visible "all / none" control in panelCheckbox or buttonPanel. Every visible text on this form is replaced from Resources in Init. A new control would need a new resource string, and that lives outside this class. Its designer text would otherwise stay in one language while everything around it is localized. A keyboard shortcut needs no label, and Ctrl+A is what users already try in a list. So I add Ctrl+A to check all items and Ctrl+Shift+A to clear them.

Where to listen matters. If I only hook lstSheets.KeyDown, the shortcut fails whenever the focus is on chkSort, one of the PDF checkboxes or the OK button. That is common right after the user toggles sorting. So I set KeyPreview on the form and handle the form's KeyDown. Once the shortcut is recognised, I set Handled and SuppressKeyPress so that no control processes the key as well.

The check itself has to ignore modifier combinations that merely contain Ctrl. On keyboards with AltGr, Ctrl+Alt is reported together, so I return early when Alt is down. The condition is Control pressed, Alt not pressed, and KeyCode equal to Keys.A. Shift then chooses between checking and clearing.

The actual work goes into a small helper that walks lstSheets.Items by index and calls SetItemChecked. That is the same call Init and chkSort_CheckedChanged already use. Because it uses list indices rather than positions in sheetNames, the helper is correct both when Sorted is on and when the list is in workbook order. The remark on sheetNames, that its indices match the list only while unsorted, does not touch this code. I wrap the loop in BeginUpdate/EndUpdate inside try/finally so a long list repaints once, not per item.

Nothing else about the dialog's flow changes. cmdOk_Click still collects CheckedItems into SheetNamesToPrint. It still ignores the click when the count is zero, so Ctrl+Shift+A followed by OK leaves the dialog open, exactly as if the user had unchecked everything by hand. The registry values and the custom document properties are written only as before. Toggling chkSort after Ctrl+A also behaves as before: chkSort_CheckedChanged saves the checked names and re-applies them after refilling, so a full selection survives switching sorting off.

An example with sheets "B", "A", "C" and no stored selection: today, pressing Ctrl+A leaves all three unchecked, and OK does nothing. With the shortcut, all three become checked. With sorting off, OK produces SheetNamesToPrint = ["B", "A", "C"]. With sorting on, it produces ["A", "B", "C"], since CheckedItems follow list order. A second example: the stored selection pre-checks "A" only, and the user presses Ctrl+Shift+A. Today that keystroke does nothing and "A" stays checked. Afterwards no item is checked, and the user can start a fresh selection.

Edge cases are mild. An empty workbook list makes the loop run zero times. Pressing the shortcut repeatedly is idempotent. The handler does not fire once the form has been hidden for output, because a hidden form gets no keys. Plain A without Ctrl is not handled, so any type-ahead behaviour of the list box stays as it is.

Besides the handler and helper, InitializeComponent needs two lines, setting KeyPreview and attaching the KeyDown handler. I place them with the other form-level properties, following the designer's alphabetical order. The class comment at the top should mention the shortcuts. The summary on InitializeComponent should note that the form previews keys, so a later reader knows why the form-level handler sees keys meant for child controls.

A UI test driven through the existing Dialogs.Drive helper should pin down the behaviour. It constructs the form with "pdf", sends Ctrl+A and asserts that CheckedItems.Count equals Items.Count. Then it sends Ctrl+Shift+A and asserts zero. A further case turns chkSort on and off after Ctrl+A and checks that every item is still checked. Another case sends Ctrl+Alt+A and expects the selection unchanged.

@@ -5,7 +5,8 @@
  * states from the registry. cmdOk_Click copies the checked names into SheetNamesToPrint and runs
  * DoOutputPDF or DoOutputPrint according to SelectedAction. It writes the checkbox states back
  * only when that step returns true, and the caller reads DialogResult and SheetNamesToPrint after
- * the dialog closes.
+ * the dialog closes. Ctrl+A checks every sheet and Ctrl+Shift+A clears all check marks, whichever
+ * control has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,35 @@
         DialogResult = DialogResult.Cancel;
 
     /// <summary>
+    /// Bulk selection from the keyboard: Ctrl+A checks every sheet and Ctrl+Shift+A clears every
+    /// check mark. KeyPreview is on, so the keys work whichever control has the focus. Ctrl+Alt
+    /// (AltGr) combinations are left alone.
+    /// </summary>
+    private void frmSelectSheets_KeyDown(object sender, KeyEventArgs e) {
+        if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+            return;
+
+        SetAllItemsChecked(!e.Shift);
+        // The shortcut is consumed here so that no control handles the key as well.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Sets the check mark of every item in lstSheets. List indices are used directly, so this
+    /// works whether the list is sorted or in workbook order.
+    /// </summary>
+    private void SetAllItemsChecked(bool isChecked) {
+        lstSheets.BeginUpdate();
+        try {
+            for (int i = 0; i < lstSheets.Items.Count; i++)
+                lstSheets.SetItemChecked(i, isChecked);
+        } finally {
+            lstSheets.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Turning sorting on only sets Sorted. Turning it off does not restore workbook order on its
     /// own, so the checked names are saved, the list is refilled from sheetNames and those names
     /// are checked again. For example, sheets "B","A" shown as A,B come back as B,A.
@@ -240,7 +270,8 @@
     /// <summary>
     /// Controls added to the form first sit on top of the z-order and are docked last. So
     /// buttonPanel takes the bottom, panelCheckbox sits above it and lstSheets fills what remains.
-    /// Several texts set here are replaced from Resources in Init.
+    /// Several texts set here are replaced from Resources in Init. KeyPreview is set so that the
+    /// form's KeyDown handler sees the selection shortcuts before any child control does.
     /// </summary>
     private void InitializeComponent() {
         ComponentResourceManager componentResourceManager
@@ -326,6 +357,7 @@
         Controls.Add(buttonPanel);
         Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
+        KeyPreview = true;
         Margin = new Padding(4);
         MaximizeBox = false;
         MinimizeBox = false;
@@ -333,6 +365,7 @@
         SizeGripStyle = SizeGripStyle.Show;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Blätter ausdrucken / PDF erstellen";
+        KeyDown += new KeyEventHandler(frmSelectSheets_KeyDown);
         buttonPanel.ResumeLayout(false);
         panelCheckbox.ResumeLayout(false);
         panelCheckbox.PerformLayout();
